Every mask rule in the masking config is forced to be a case-insensitive regular expression, and its mask text is always read as a regex substitution. A rule that must match only exact casing cannot be written. A plain string that contains characters such as `.`, `+` or `(` must be hand-escaped. A mask text containing `$` (for example `$REDACTED` or `$0`) is silently rewritten by substitution. Each mask entry should be able to opt out of case-insensitivity and to ask for its pattern and mask text to be taken literally. Existing config files must keep behaving exactly as they do today.

Today the constructor builds every rule with `new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled)` and stores the trimmed mask text (or "***") unchanged. `Mask` then passes that text to `regex.Replace`. Two things follow. The options are fixed, so no rule can be case-sensitive. Because the replacement goes through `Regex.Replace`, any `$` sequence in the mask text is treated as a substitution token. Authors who want to mask a fixed string such as a known key prefix must think in regex syntax twice, once for the pattern and once for the replacement. The file gives them no way to say "this is just text".

The config already uses an attribute on the root (`enable`) for a switch, so I will add optional attributes on each `mask` element. `ignore-case` defaults to true and keeps the current matching. `literal` defaults to false and keeps regex semantics. A config with neither attribute compiles exactly the same regex with exactly the same replacement as now, which is what the existing tests and `LogProvider` rely on. I prefer attributes over new child elements because `pattern` and `mask` already carry values as element text. Flags sit naturally beside them the way `enable` sits on the root.

The enable check currently compares the attribute to "true" with `OrdinalIgnoreCase`. I will move that parsing into a small private static helper, `ReadFlag`. It returns true for "true" and false for "false" in any case, and returns the supplied default for a missing attribute or any other value. Calling it for `enable` with a default of false gives the same answers as today: missing, "yes" or " true" disable, and "TRUE" enables. This way the root and the rules share one reading of a boolean, and I don't write three slightly different `string.Equals` calls. I keep the no-trim behaviour so the `enable` semantics don't drift.

For literal mode, the pattern goes through `Regex.Escape`, and every `$` in the replacement is doubled, because `$$` is the escape for a literal dollar in .NET substitutions. I keep using `Regex` rather than adding a separate string-replace path. That way `Mask` stays a single loop over `(Regex, string)` pairs, rules still run in file order on each other's output, and `ignore-case` combines with `literal` for free. An escaped pattern always compiles, so literal rules can never trip the catch block that turns masking off. That comment stays accurate for the remaining regex rules.

Take the pattern "a.b" with the default mask "***" applied to "axb a.b". Under the current lines both occurrences match, giving "*** ***". With literal="true" only the real "a.b" matches, giving "axb ***". Now take the pattern "secret" with mask text "$0-hidden" applied to "a secret". Today the substitution inserts the match, giving "a secret-hidden". With literal="true" the result is "a $0-hidden". With ignore-case="false" and pattern "Token", the input "token=1" is no longer changed, while "Token=1" still becomes "***=1".

On edge cases: a mask entry without a `mask` child still gets "***", and doubling `$` leaves that unchanged. Empty patterns are still skipped before any flag is read. `Regex.Escape` escapes spaces, but without `IgnorePatternWhitespace` an escaped space matches a space anyway, so trimmed multi-word literals behave as written. An unrecognised flag value such as `literal="yes"` falls back to the default rather than failing the load. That matches how `enable` already tolerates odd values.

The class summary describes only the file-level switch. I will add a remarks section that documents both attributes and their defaults, since config authors are the audience for that comment. No public signature changes: the constructor still takes the optional path, and `Mask` is unchanged.

Tests should pin the defaults first: a config without the new attributes masks "a secret" exactly as before. Beyond that, they should check that ignore-case="false" leaves different-case text alone, that literal="true" neither treats `.` as a wildcard nor expands `$0`, and that `enable="TRUE"`-style casing of values like "FALSE" on the new attributes is honoured the same way as on `enable`.

@@ -11,6 +11,12 @@
     /// is off when the file is missing, the root is absent, the enable attribute is not "true" in
     /// any case, or loading fails.
     /// </summary>
+    /// <remarks>
+    /// Each mask element may carry two optional attributes. ignore-case="false" makes its pattern
+    /// match case-sensitively; it is case-insensitive otherwise. literal="true" treats both the
+    /// pattern and the mask text as plain text, so regex metacharacters and $ substitutions have no
+    /// special meaning; by default both are regex syntax.
+    /// </remarks>
     public class MaskingEngine
     {
         private readonly bool _isEnabled;
@@ -28,7 +34,7 @@
             {
                 var doc = XDocument.Load(configPath);
                 var root = doc.Element("log4net-mask");
-                _isEnabled = root != null && string.Equals((string?)root.Attribute("enable"), "true", StringComparison.OrdinalIgnoreCase);
+                _isEnabled = root != null && ReadFlag(root, "enable", false);
 
                 if (!_isEnabled || root == null) return;
 
@@ -40,7 +46,19 @@
                     var replacement = mask.Element("mask")?.Value?.Trim() ?? "***";
                     if (!string.IsNullOrEmpty(pattern))
                     {
-                        var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                        var options = RegexOptions.Compiled;
+                        if (ReadFlag(mask, "ignore-case", true))
+                        {
+                            options |= RegexOptions.IgnoreCase;
+                        }
+                        if (ReadFlag(mask, "literal", false))
+                        {
+                            // Escape the pattern and double every $ so the mask text is inserted
+                            // exactly as written instead of as a substitution.
+                            pattern = Regex.Escape(pattern);
+                            replacement = replacement.Replace("$", "$$");
+                        }
+                        var regex = new Regex(pattern, options);
                         _rules.Add((regex, replacement));
                     }
                 }
@@ -64,5 +82,15 @@
             }
             return message;
         }
+
+        // Reads a true/false attribute in any case. A missing attribute or any other value gives
+        // the default.
+        private static bool ReadFlag(XElement element, string name, bool defaultValue)
+        {
+            var value = (string?)element.Attribute(name);
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)) return false;
+            return defaultValue;
+        }
     }
 }
